Every game after the first plays differently from the first. Speed only ever climbs, and it climbs on the home screen, in the store, while paused and on the game-over screen too, so a later run can start close to top speed. Only the first game over gets the half-second delay before its canvas. A second pause shows no countdown digits, and pausing again mid-countdown resumes from the leftover time. Each run should start from the configured speed, ramp only during real play, and reset its pause and game-over timing.

The manager polls `States` every frame and reacts to whatever value it finds there. That works well for the canvas switching, which is re-applied each frame. It works badly for anything that should happen once when a state begins. There is no notion of "the game just entered pause" or "the run just ended". The per-run values are set once in `Start`, or at the end of one particular path, and then drift.

The speed ramp is the clearest case. The block adds 0.5 to `speed` whenever `speedTimer` goes past 30, as long as `speed<5.0f`, and its own comment says it does this in any state. Nothing in the class ever lowers `speed` again. Suppose the inspector gives 3.0. The player plays 70 seconds, so `speed` is 4.0 with `speedTimer` at 10. They then spend 25 seconds on the game-over canvas and the home screen. `speedTimer` passes 30 after 20 of those seconds, and `speed` becomes 4.5 before the next Play. That second game starts at 4.5 and reaches 5 within about 25 seconds. The first game took 120 seconds to get there.

I want two things here. The ramp should only count time that is actually played, meaning `States==1` with `stop_or_play` true. That is the same pair of conditions the head checks before it moves. The run should also end somewhere, and at that point `speed` goes back to the starting value and `speedTimer` to 0. The starting value should come from the inspector, not a literal 3.0. I capture `speed` into a new private field in `Start`, before anything can ramp it, and restore that.

The game-over delay has the same kind of defect. `gameOverTimer` accumulates in state 2 and the canvas appears once it passes .5, but nothing ever sets it back to zero. On the first death it starts at 0 and the delay works. By the time the player leaves the game-over screen it holds however long they sat there, say 12.3 seconds. On the next death the condition is already true on the first frame of state 2. The canvas, the ad and the save then happen immediately, without the half second.

The resume countdown has two problems. When the countdown in state 1 drops below 1, it sets `Readtimer.enabled=false`. Nothing in this class turns the text back on. Whether some button does still has to be checked, but probably none does, so every pause after the first shows an empty countdown. Second, `timer_of_resume` is only rewound to 4 when a countdown finishes. If the player pauses again while the countdown is at 2.4, state 0 does not touch the timer. Resume then continues from 2.4 and play restarts after about 1.4 seconds instead of three.

All of these are "do this once when a state begins" actions. So the core of the work is to detect a state change. I keep a `lastStates` field, initialised in `Start` right after `States=-1`. At the top of `Update`, before the speed ramp and the per-state blocks, I compare it with `States`. When they differ I call a new private method with the previous and current state, then store the current one.

The check runs before the per-state blocks on purpose. On the frame state 2 is first seen, `gameOverTimer` is cleared and then the state-2 block adds `Time.deltaTime`. On the frame pause is first seen, the countdown is rewound and `Readtimer` is enabled before its text is refreshed.

The method handles three entries. Entering 0 sets `timer_of_resume` to 4 and enables `Readtimer`. Entering 2 sets `gameOverTimer` to 0. Entering -1 calls a small reset routine, which restores `speed`, zeroes `speedTimer`, rewinds `timer_of_resume` and clears `gameOverTimer`.

Picking the moment a run ends needs some care. Entering state 1 cannot be that moment, because 0→1 is a resume and must keep the current speed. Whether any path goes straight from 2 to 1, such as a continue with a shield, I cannot rule out. Resetting there could punish a revive. Going home is the place the program already treats as the end of a run: the home button sets `States=-1`, clears `stop_or_play` and clears `saving_data`. The reset goes there. Quitting from pause and leaving game over both pass through it. A visit to the store also returns through -1, which resets again, but that is harmless because nothing ramps outside play.

I leave `saving_data` alone. The caller already resets it on the way home, and moving that responsibility is not part of this task.

I am not moving the canvas switching into the transition handler, even though the new hook makes that tempting. Today the canvases are re-asserted every frame. Other scripts may rely on that to undo their own toggles, and this task is not about canvases. Leaving `Start` as it is for `speedTimer` matters too. It is a serialized field and its inspector value is what the first run begins with today. I do not zero it at launch, only when a run ends.

There are edge cases around the polling. If `States` changes twice between two frames, only the final value is seen. In practice each change comes from a button press or a collision, and those do not stack within one frame. A change made by another script after this `Update` has run is simply picked up on the next frame, one frame late. That is the same latency the per-state blocks already have.

The state-1 countdown still sets `timer_of_resume=4` itself when it finishes. That line is now redundant with the rewind on entering pause, but it is harmless, so I leave it.

The header comment, the ramp comment and the two countdown and game-over comments describe behaviour that changes, so they need updating. The header should say that the manager notices a new state, ramps only during play, and restores the run values at home. The ramp comment should drop "in any state". The countdown comment should mention that pause always rewinds it. The game-over comment should say the delay now applies to every game over.

Here is the earlier example with these changes. After 70 seconds of play, `speed` is 4.0 and `speedTimer` is 10. During game over and at home, the ramp condition fails because `States` is not 1, so nothing climbs. On entering home, `speed` goes back to 3.0 and `speedTimer` to 0. The second game then starts exactly like the first.

For the pause case, pausing at 2.4 now enters state 0, which resets the countdown to 4 and shows the digits again. Resuming then gives the full three-second countdown.

A test should pin these down. First, `speed` equals its inspector value after a game over followed by going home. Second, `speed` does not change while sitting in states -1, 0, 2 or 3 for more than 30 seconds. Third, a second game over waits the same half second as the first. Fourth, `Readtimer` is enabled when the second pause begins. Fifth, pausing mid-countdown and resuming gives the full countdown. Finally, resuming from pause must not reset `speed`, since that is the path this design deliberately excludes.

@@ -2,8 +2,11 @@
  * Holds shared game state and switches canvases from States: -1 home (canvas 3), 0 pause overlay
  * (canvas 1), 1 play (canvas 0), 2 game over (canvas 2) and 3 store (canvas 4), so _canveses needs
  * five entries. Other scripts write States and stop_or_play, and Update reacts each frame; it also
- * ramps speed, copies "facenum" into _face, shows the shield count and hides the two ad buttons
- * when "adss" is "noads". In state 2 it shows an ad and saves results once per game.
+ * notices the frame a new state begins, ramps speed during active play only, copies "facenum" into
+ * _face, shows the shield count and hides the two ad buttons when "adss" is "noads". In state 2 it
+ * shows an ad and saves results once per game. Returning home ends the run: speed goes back to its
+ * starting value, the ramp starts over and the pause and game-over timers are rewound, so every
+ * game plays like the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,18 @@
     public int _face;
 
     public bool firstboolforchangeface;
+    // Speed set in the inspector, captured in Start so every run begins from it again.
+    float startSpeed;
+    // States as it was on the previous frame; Update compares it with States to notice when this
+    // class or another script has moved the game into a new state.
+    int lastStates;
     void Start()
     {
         _canveses[1].enabled=false;
         States=-1;
+        lastStates=States;
         timer_of_resume=4;
+        startSpeed=speed;
         _face=PlayerPrefs.GetInt("facenum");
         
     }
@@ -41,9 +51,17 @@
     void Update()
     {
         _face=PlayerPrefs.GetInt("facenum");
-        // Speed climbs 0.5 every 30 seconds in any state until it reaches 5; from 3.0 that takes
-        // four steps, 120 seconds.
-        if(speed<5.0f)
+        // React once to every state change, before the per-state blocks below run for this
+        // frame, so timers cleared on entering a state are already fresh when they are used.
+        if(States!=lastStates)
+        {
+            OnStateEntered(lastStates,States);
+            lastStates=States;
+        }
+        // Speed climbs 0.5 every 30 seconds of actual play until it reaches 5; from 3.0 that
+        // takes four steps, 120 seconds. Home, store, pause, the resume countdown and game over
+        // do not count towards the ramp.
+        if(States==1 && stop_or_play && speed<5.0f)
         {
             speedTimer+=Time.deltaTime;
             if(speedTimer>30.0f)
@@ -82,8 +100,9 @@
             _canveses[2].enabled=false;
             _canveses[4].enabled=false;
             // Pause leaves canvas 1 enabled, so after Resume sets state 1 the countdown runs from
-            // 4 and play resumes once it drops below 1, about three seconds later; Play from home
-            // has canvas 1 off and starts at once.
+            // 4 (entering pause always rewinds it, even if an earlier countdown was cut short) and
+            // play resumes once it drops below 1, about three seconds later; Play from home has
+            // canvas 1 off and starts at once.
             if(_canveses[1].enabled)
             {
                 timer_of_resume-=Time.deltaTime;
@@ -100,7 +119,8 @@
         {
             stop_or_play=false;
             gameOverTimer+=Time.deltaTime;
-            // The game-over canvas waits half a second after state 2.
+            // The game-over canvas waits half a second after state 2; gameOverTimer is cleared on
+            // entering state 2, so every game over gets the full delay, not only the first one.
             if(gameOverTimer>.5)
             {   
                 _canveses[0].enabled=false;
@@ -150,5 +170,38 @@
     {
         States=3;
     }
+
+    // Called from Update on the first frame a new value of States is seen.
+    void OnStateEntered(int previous,int current)
+    {
+        if(current==-1)
+        {
+            // Back home means the run is over, whether it ended in game over or was quit from
+            // pause, so the next Play starts like the first one. Resuming (0 to 1) never passes
+            // through here and keeps the speed reached so far.
+            ResetRun();
+        }
+        if(current==0)
+        {
+            // Every pause starts a fresh countdown and shows it again; the countdown hides the
+            // text when it finishes.
+            timer_of_resume=4;
+            Readtimer.enabled=true;
+        }
+        if(current==2)
+        {
+            gameOverTimer=0f;
+        }
+    }
+
+    // Puts back everything one run changes, so a new game does not inherit the speed, ramp
+    // progress or timers of the one before.
+    void ResetRun()
+    {
+        speed=startSpeed;
+        speedTimer=0f;
+        timer_of_resume=4;
+        gameOverTimer=0f;
+    }
     
 }
